When a bomb explodes next to another bomb, the other bomb only gets pushed away. Its fuse does not start unless it happens to hit something. Level designers want bombs that can be set to set each other off, after a short adjustable delay, so clusters go off in a chain. Bombs that are not set up this way must behave exactly as they do today.

Right now Explode collects every collider inside explosionRadius and finds each one's rigidbody, or the rigidbody on a parent. It skips the bomb's own body and either applies a decaying force to players or adds an impulse to everything else. Another bomb in range is just one more rigidbody. It flies off, and its fuse only starts if OnCollisionEnter fires on it later and sets madeContact. Nothing in the blast tells a neighbouring bomb that it was hit, so a chain reaction depends on chance collisions.

I want an opt-in switch, triggerNearbyBombs, plus a chainFuseDelay that says how long a caught bomb waits before it goes off. Both default to false and zero. The existing prefab setup assigns neither, so those bombs keep today's behaviour. Inside the overlap loop, once a target body survives the self and null check, I look for a GE_Bomb on it. If the switch is on, I arm that bomb through a new public ArmWithDelay method. The push still happens as before, so chained bombs also scatter.

Calling Explode directly on the neighbour would be the obvious shortcut, and the hasExploded guard would stop infinite recursion. I still avoid it. It would run a nested OverlapSphere and spawn sounds and remains while the outer loop is still iterating. It would also leave no gap between blasts, so a cluster would vanish in one frame. Arming is safer. ArmWithDelay sets madeContact and raises fuseElapsed to at least fuseTime minus the delay, using Mathf.Max, so a bomb that is already closer to going off is never pushed back. The bomb's own Update then handles the explosion, including the warning tint, which follows fuseElapsed through warningCurve. ArmWithDelay returns early on a bomb that has already exploded, so triggering spent bombs does nothing.

Some edge cases. A delay of zero or less makes fuseElapsed reach fuseTime, so the caught bomb explodes on its next Update rather than inside this loop. A delay longer than fuseTime gives a negative target, so Max keeps the current elapsed time. The bomb's fuse simply starts from where it is, which is like making contact. Two bombs that catch each other are safe: the one that already exploded ignores the call. The minY check is unaffected.

Take fuseTime 2 and chainFuseDelay 0.25, with the switch on. Today an untouched bomb inside the radius only gets an impulse and its fuseElapsed stays 0. With the change, its fuseElapsed becomes 1.75 and it explodes about 0.25 seconds later. A neighbour already at 1.9 stays at 1.9. With the switch off, nothing changes. A test should pin down these three cases, plus one where an already exploded bomb inside the radius is left alone.

@@ -19,6 +19,11 @@
 	public float playerForceDecayRate;
 	public AnimationCurve explosionFalloffCurve;
 	
+	// When set, other bombs caught in the blast have their fuse armed so they go off
+	// chainFuseDelay seconds later (or sooner if their own fuse is already further along).
+	public bool triggerNearbyBombs;
+	public float chainFuseDelay;
+	
 	public Color warningColor;
 	public AnimationCurve warningCurve;
 	
@@ -117,6 +122,18 @@
 		madeContact = true;
 	}
 	
+	public void ArmWithDelay(float delay)
+	{
+		if (hasExploded)
+		{
+			return;
+		}
+		
+		// Only ever shortens the remaining fuse; the actual explosion happens in Update.
+		madeContact = true;
+		fuseElapsed = Mathf.Max(fuseElapsed, fuseTime - delay);
+	}
+	
 	public void Explode()
 	{
 		// Explode is public and also reached from Update, so this guard keeps the blast to a
@@ -145,6 +162,16 @@
 			if (targetBody == null || targetBody.gameObject == gameObject)
 			{
 				continue;
+			}
+			
+			if (triggerNearbyBombs)
+			{
+				GE_Bomb otherBomb = targetBody.GetComponent<GE_Bomb>();
+				
+				if (otherBomb != null)
+				{
+					otherBomb.ArmWithDelay(chainFuseDelay);
+				}
 			}
 			
 			Vector3 toTargetPosition = targetBody.position;
